The Text getter of the PCR key value field is harder to read than it should be. One switch repeats the same call pattern four times, each time reading the base text again. A mutable flag carries the result out of the switch. An if/else then reads the base text once more, and the "∅" placeholder is a bare literal in the middle of it.

Please reshape the getter so it reads the stored text once, checks it, and returns either that text or the placeholder. What is displayed for every key type must stay exactly as it is today, and writes must stay untouched.

The getter of Text works in three steps. It starts with a local isValid set to true. It then switches on KeyType, and four cases each overwrite isValid with a call into CommonUtility.PCRKeyUtility, passing base.Text. Finally it branches on the flag: it returns the literal "∅" when the flag is false and reads base.Text, a second time if a case ran, when it is true. Any key type without a case leaves the flag at true, so its text is shown unchecked. The setter just forwards to base.Text.

Nothing in this is wrong in what it displays. The awkwardness is in the shape. Choosing a validator and deciding what to show are mixed into one block. The flag exists only to carry a value out of the switch. The base text is fetched twice on a read whose text passes a validator, and the placeholder is a magic string whose meaning lives only in a comment. Every time a key type gains a validator, someone has to add another "isValid = ...; break;" pair and pass base.Text again. That repetition is the kind of thing that produces a copy-paste slip, such as a case that checks the wrong text.

My plan is to pull the switch into a private method, IsValueValid(string value), that returns straight from each case. A default branch returns true, which keeps today's "no case means accepted" rule and states it outright instead of leaving it implied by an initial value. The getter then becomes a single read of base.Text into a local, followed by a conditional expression that returns the local or the placeholder. The placeholder becomes a private const, InvalidValuePlaceholder, with the same "∅" value, so the display is byte for byte what it was. KeyType is assigned only in the constructor and its comment already says so, so I mark it readonly. I also reword that comment, since the validator is now picked inside the helper rather than directly in the getter.

I considered an alternative: a dictionary from MatrixKeyType to a validator delegate, built once and looked up on each read. It would remove the switch entirely. But it adds a static table and delegate plumbing for only four entries, and it turns a compile-time mapping into a runtime one. A switch that returns directly is the simplest form that still removes the flag and the repeated reads. I also keep the helper private and instance-based, because it depends on KeyType and nothing outside the class needs it.

On behaviour, take a field constructed with MatrixKeyType.Privacy whose stored text the privacy validator rejects. Today isValid becomes false and the getter returns "∅". Afterwards IsValueValid returns false and the getter returns InvalidValuePlaceholder, which is "∅". If the stored text passes, both versions return that same text. For a key type with no case, today's getter skips the switch and returns base.Text. The new one reaches default, gets true, and returns the text it already read. So the only observable difference is that base.Text is read once per get instead of twice when a validator accepts the text. That is probably a pure read of the bound BL node, so it cannot change the result, and it removes any chance of checking one value and showing another.

The factory builds these fields with MatrixKeyType.OTAP, PrivacyKey, RAS and AES. The case labels here are OTAPAutheKey, Privacy, RASKey and Symmetric. Whether those names are aliases of one another in the enum still has to be checked. Either way, I copy the case labels exactly as they stand, so every key type reaches the same validator, or the same unchecked path, as it does now. Resolving that question is a separate concern and not part of a pure reshaping.

Nothing outside the class changes. The constructor signature, the Text property and its override all stay as they are. The setter still assigns straight to base.Text with no validation, and I leave its comment alone because it remains true. The System.Linq using stays too. The new private members are invisible to callers.

A test should pin down three things for each of the four handled key types: a value the matching validator rejects reads back as "∅", a value it accepts reads back unchanged, and setting Text and then getting it never alters what is stored underneath. A fourth check should cover a MatrixKeyType value with no case, confirming that its text passes through unchecked. With those in place, any later change to the mapping in IsValueValid that shifts what users see would fail loudly.

@@ -15,9 +15,15 @@
     class PCRKeyValueField : StringField
     {
         /// <summary>
-        /// Set once in the constructor and used on every read of Text to pick the validator.
+        /// Set once in the constructor and used by IsValueValid to pick the validator on every read of Text.
         /// </summary>
-        private MatrixKeyType KeyType;
+        private readonly MatrixKeyType KeyType;
+
+        /// <summary>
+        /// Shown in place of stored text that fails the validator for KeyType.
+        /// </summary>
+        private const string InvalidValuePlaceholder = "∅";
+
         /// <summary>
         /// Initializes a new instance of PCRKeyValueField class.
         /// </summary>
@@ -36,33 +42,10 @@
         {
             get
             {
-                bool isValid = true;
-                // Key types without a case here keep isValid true, so their text is shown
-                // unchecked.
-                switch (KeyType)
-                {
-                    case MatrixKeyType.OTAPAutheKey:
-                         isValid = CommonUtility.PCRKeyUtility.IsOTAPAuthorizationKeyValueValid(base.Text);
-                        break;
-                    case MatrixKeyType.Privacy:
-                        isValid = CommonUtility.PCRKeyUtility.IsPrivacyKeyValueValid(base.Text);
-                        break;
-                    case MatrixKeyType.RASKey:
-                        isValid = CommonUtility.PCRKeyUtility.IsRASKeyValueValid(base.Text);
-                        break;
-                    case MatrixKeyType.Symmetric:
-                        isValid = CommonUtility.PCRKeyUtility.IsSymmetricKeyValueValid(base.Text);
-                        break;
-                }
+                string value = base.Text;
 
-                if (!isValid)
-                {
-
-                    // Invalid stored text is shown as "∅"; the stored value itself is not touched.
-                    return "∅";
-                }
-                else
-                    return base.Text;
+                // Invalid stored text is shown as the placeholder; the stored value itself is not touched.
+                return IsValueValid(value) ? value : InvalidValuePlaceholder;
             }
             set
             {
@@ -70,5 +53,28 @@
                 base.Text = value;
             }
         }
+
+        /// <summary>
+        /// Checks text against the validator for KeyType.
+        /// Key types without a validator are accepted unchecked.
+        /// </summary>
+        /// <param name="value">Stored text to check.</param>
+        /// <returns>True when the text may be shown as it is.</returns>
+        private bool IsValueValid(string value)
+        {
+            switch (KeyType)
+            {
+                case MatrixKeyType.OTAPAutheKey:
+                    return CommonUtility.PCRKeyUtility.IsOTAPAuthorizationKeyValueValid(value);
+                case MatrixKeyType.Privacy:
+                    return CommonUtility.PCRKeyUtility.IsPrivacyKeyValueValid(value);
+                case MatrixKeyType.RASKey:
+                    return CommonUtility.PCRKeyUtility.IsRASKeyValueValid(value);
+                case MatrixKeyType.Symmetric:
+                    return CommonUtility.PCRKeyUtility.IsSymmetricKeyValueValid(value);
+                default:
+                    return true;
+            }
+        }
     }
 }
